The recording-options dialog has no way to tell whether the user has altered anything on its option pages. The only state flag says whether initialisation is still running, so once the dialog is open, untouched options and edited ones look the same, and edits can be dropped without warning. The owner of the pages should be able to answer, at any moment, whether any input differs from its starting value. An input put back to that value must count as unaltered. The dialog must also be able to declare the present values the new starting point, for example after saving.

The control owns every option page and the working record behind them, so it is the one place that can speak for the whole dialog. Today it keeps a single piece of state about its own progress, flag_Init. It starts as true, and initEvent clears it right after initRecordFun.initUserCState has set the pages up for temp_dataRecord.recordStyle. From then on it stays false, whatever the user does. Nothing here records what the inputs held at that moment.

A small example shows the gap. Say a numeric input on one page starts at 25 and the user turns it to 30. Under the present lines flag_Init is false before and false after, and there is nothing else to ask. With the new lines hasOptionChanges gives false at 25 and true at 30. If the user turns the input back to 25 it gives false again, which is the right answer for a question like "discard your edits?".

The obvious cheap route is a dirty flag set from change events. I decide against it for two reasons. A flag raised by an event stays raised when the value is put back, so the 25, 30, 25 sequence would still report an edit. Change events also fire when code rather than the user sets a value, and switching the recording style probably moves values around on other pages. Comparing present values with remembered ones avoids both.

Another route is to compare temp_dataRecord with the channel's own record. That does not work well either. Some pages probably write into the working record only when their Apply runs, so a freshly typed value would not be there yet. The inputs themselves are what the user sees and edits, so I read those.

The remembered values live in a dictionary keyed by the input control. A plain list in traversal order would be shorter, but the order of a Controls collection changes when something is brought to the front, and pages may be moved between containers. FormRecordOption calls resertParent on initRecordFun straight after constructing this control, so re-parenting is a normal event. Keying by control makes both harmless, and a page nested inside another is simply seen twice with the same result.

To walk the pages I need them as a set, so initDataObject collects all ten into optionPages once the last one, the filter page, exists. I do this before initRecordFun is built, which keeps the header's statement that initRecordFun comes last. The existing fields stay public and keep their names, since the Apply calls in the save page and InitRecordOpInterfaceFunction reach the pages through them.

The baseline is taken at the end of initEvent, after initUserCState and before flag_Init goes false. Taking it earlier would make the state set up for the recording style look like a user edit. Taking it while the flag is still true means that, if reading an input does raise an event, any page code that looks at the flag still sees initialisation in progress.

That moment alone is not enough. A page may fill its inputs in its own Load handler, and a data-bound combo box normally gets its selection only once it has a parent. Both happen after the constructor has returned. So I also listen to Load on each page and record that page's values again there. Because I subscribe after the page's constructor has run, a handler the page attached in its constructor runs first. Load comes once, before the user can touch the page, so no real edit on it is swallowed.

The reading covers text boxes, combo boxes, check boxes, radio buttons, numeric up-downs, date pickers and grids. Anything else is treated as a container and searched for children. The search must stop at a recognised input, because a NumericUpDown has an inner text box of its own that would otherwise be reported too. List boxes and sliders are not covered. I don't know of a page that uses them as an option, but that still has to be checked.

Values are kept as objects and compared with object.Equals, not as strings. For a decimal this matters: 5 and 5.0 print differently but are equal, and an up-down with one decimal place can easily turn the first into the second when its text is parsed. With strings, retyping the same number would count as a change; with Equals it does not. A date picker whose own check box is cleared reads as null, so ticking or clearing that box counts as a change even when the date is the same.

Grids need a little more. I join the cell values row by row with two control characters that nobody types, so that moving text from one cell to the next still yields a different result. The empty placeholder row is skipped, since it only offers a place to type. A cell still being edited contributes its last committed value, so the dialog should commit the grid's edit first if it wants that included. Reordering rows counts as a change, which I accept because row order may matter to the record.

An input that appears after the baseline counts as a change, because there is no remembered value for it. An input that has gone is ignored, since a control that a page drops during Load would otherwise keep the answer at true for good. It follows that the question has to be asked while the pages are alive: after disposal there are no inputs left to compare, and the answer would be false. I state that on the method.

Two methods become public, hasOptionChanges and markOptionsUnchanged, and everything else is private. No existing member changes its result, and opening the dialog behaves as before until somebody asks. One effect is worth knowing: reading the Value of a NumericUpDown commits text the user has typed but not yet left, which can raise ValueChanged. For a question asked on closing, that is what I want. The dialog's closing path and the save page still have to call these two methods, and that belongs in those classes.

A test should build the control and check that hasOptionChanges is false straight away, and still false once the pages have been shown. It should then alter one input of each supported kind, expect true, restore it and expect false. The 5 against 5.0 case deserves its own check, as does a date picker's cleared check box. Finally, after an alteration, markOptionsUnchanged must bring the answer back to false, and returning to the older value must then give true.

@@ -3,7 +3,9 @@
  * page per setting, each built with this control as its owner. The constructor stores fOption,
  * builds the data objects and then the event logic. initDataObject takes fm and UC_IR_subwin from
  * fOption, seeds temp_dataRecord.tempParameter from the channel, creates the pages, and creates
- * initRecordFun last. initEvent then sets the page states from temp_dataRecord.recordStyle.
+ * initRecordFun last. initEvent then sets the page states from temp_dataRecord.recordStyle and
+ * remembers the value of every input, so that hasOptionChanges can tell whether the user has
+ * altered an option since then.
  */
 using MileRex.Business;
 using MileRex.Data;
@@ -11,6 +13,7 @@
 using MileRex.UserControls.UserC_Channel;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MileRex.UserControls.RealTimeRecord
@@ -79,6 +82,19 @@
         /// </summary>
         public bool flag_Init = true;
 
+        //--------- 修改状态------------------
+
+        /// <summary>
+        /// Every option page above, filled by initDataObject.
+        /// </summary>
+        private UserControl[] optionPages;
+
+        /// <summary>
+        /// Starting value of each input on the option pages. Keyed by control, because pages can be
+        /// moved between containers and the order of child controls can change.
+        /// </summary>
+        private readonly Dictionary<Control, object> optionBaseline = new Dictionary<Control, object>();
+
         /// <summary>
         /// 构造函数：对选项卡的操作包括：指定控件，给相应项赋值
         /// </summary>
@@ -141,6 +157,18 @@
 
             UC_reocrd_filter = new UserC_Record_Filter(this);
 
+            //所有选项页，用于判断选项是否被修改
+            optionPages = new UserControl[]
+            {
+                UC_record_style, UC_record_save, UC_record_parameter, UC_record_des,
+                UC_record_fixTemp, UC_record_unSpace, UC_record_fixTime, UC_record_unFixTime,
+                UC_record_space, UC_reocrd_filter
+            };
+            foreach (UserControl page in optionPages)
+            {
+                page.Load += optionPage_Load;
+            }
+
             // Created after temp_dataRecord and every option page exist.
             initRecordFun = new InitRecordOpInterfaceFunction(this);
             dataAssign();
@@ -164,6 +192,9 @@
         {
             //根据录制样式初始化各控件状态
             initRecordFun.initUserCState(temp_dataRecord.recordStyle);//temp_dataRecord.recordStyle设置了录制样式
+
+            //记录各输入项的初始值
+            markOptionsUnchanged();
 
             flag_Init = false;
         }
@@ -184,5 +215,98 @@
             DateTime tTime = new DateTime(snap * DataRecording.RECORDINGTIME, DateTimeKind.Local);
             return tTime;
         }
+
+        /// <summary>
+        /// 将各选项页当前的值作为新的初始值，例如保存之后
+        /// </summary>
+        public void markOptionsUnchanged()
+        {
+            optionBaseline.Clear();
+            foreach (UserControl page in optionPages)
+            {
+                recordInputs(page, optionBaseline);
+            }
+        }
+
+        /// <summary>
+        /// 是否有选项与初始值不同。Ask before the pages are disposed: inputs that no longer exist
+        /// are ignored.
+        /// </summary>
+        public bool hasOptionChanges()
+        {
+            Dictionary<Control, object> current = new Dictionary<Control, object>();
+            foreach (UserControl page in optionPages)
+            {
+                recordInputs(page, current);
+            }
+
+            foreach (KeyValuePair<Control, object> input in current)
+            {
+                object before;
+                if (!optionBaseline.TryGetValue(input.Key, out before) || !object.Equals(before, input.Value))
+                    return true;
+            }
+            return false;
+        }
+
+        //页面加载时可能才填充输入项，因此重新记录该页的初始值
+        private void optionPage_Load(object sender, EventArgs e)
+        {
+            recordInputs((Control)sender, optionBaseline);
+        }
+
+        private static void recordInputs(Control parent, Dictionary<Control, object> inputs)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                object value;
+                // A recognised input is not searched further; a NumericUpDown has its own text box.
+                if (tryReadInput(child, out value))
+                    inputs[child] = value;
+                else
+                    recordInputs(child, inputs);
+            }
+        }
+
+        //读取输入控件的值；不是输入控件时返回false
+        private static bool tryReadInput(Control control, out object value)
+        {
+            value = null;
+            if (control is TextBoxBase || control is ComboBox)
+                value = control.Text;
+            else if (control is CheckBox)
+                value = ((CheckBox)control).CheckState;
+            else if (control is RadioButton)
+                value = ((RadioButton)control).Checked;
+            else if (control is NumericUpDown)
+                value = ((NumericUpDown)control).Value;
+            else if (control is DateTimePicker)
+            {
+                DateTimePicker picker = (DateTimePicker)control;
+                value = picker.Checked ? (object)picker.Value : null;
+            }
+            else if (control is DataGridView)
+                value = gridToText((DataGridView)control);
+            else
+                return false;
+            return true;
+        }
+
+        //表格内容：单元格和行用不可输入的控制字符分隔
+        private static string gridToText(DataGridView grid)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    text.Append(cell.Value).Append('\u001F');
+                }
+                text.Append('\u001E');
+            }
+            return text.ToString();
+        }
     }
 }
